The input context records where a mouse press happened, but nothing else about the gesture. Every tool state that needs to tell a click from a drag has to redo the bookkeeping itself: remember which button went down, check whether it is still held, and decide how far the pointer may move before a drag starts. That leads to inconsistent thresholds between tools and to jittery clicks being treated as tiny drags. The context should also track the pressed button and whether the pointer has left the system drag threshold. States can then ask it directly, and every tool behaves the same way.

Today `UserInputContext` forwards each mouse and key event to the current state through `EventHandler`. The only gesture information it keeps is `m_mouseDown`. `OnMouseDown` sets it from `e.X, e.Y` before forwarding, so a state can read `MouseDown` while it handles that same press. After that, the context knows nothing. It cannot say which button was pressed, whether that button is still held, or whether the pointer has moved far enough to count as a drag. The point is recorded but never used by the context itself.

A state that wants a click-or-drag decision therefore has to keep its own copy of the button and compare every `MouseMove` against `MouseDown` with a threshold it picks itself. That is per-tool state that belongs to the gesture, not to a state. States are swapped out during the gesture while the context lives on. The context is already where the press point lives, so the rest of the gesture bookkeeping belongs beside it.

I plan to add two private fields: the button recorded at press time, starting as `MouseButtons.None`, and a flag saying the drag threshold has been crossed. `OnMouseDown` sets the button from `e.Button` and clears the flag, next to where it already records the point, and before forwarding as well. The existing comment there gets widened so it stays true. `OnMouseMove` checks, before forwarding, whether a button is held and the flag is still clear. If so, and the pointer lies outside the drag rectangle around the press point, the flag is set. It stays set until release, so a pointer that wanders back near the press point is still dragging. Doing this before forwarding matters: the state handling the move that crosses the threshold should already see the drag. `OnMouseUp` clears both values after forwarding, because the state handling the release is exactly the one that needs to know whether this was a click or a drag.

For the threshold I use `SystemInformation.DragSize`, which lives in System.Windows.Forms and is already imported. The alternative would be a fixed pixel distance or a public property for the threshold. A system value respects the user's own settings and keeps every tool consistent without any configuration. The rectangle is centered on `m_mouseDown`, following the usual Windows convention, and tested with `Rectangle.Contains`. A small private helper keeps that arithmetic out of `OnMouseMove`.

Here is an example, assuming a drag size of 4 by 4. A press at (100, 100) gives a rectangle starting at (98, 98) with width and height 4. `Contains` accepts x from 98 up to 101 and likewise for y. A move to (101, 100) is inside, so `IsDragging` stays false. A move to (102, 100) is outside, so `IsDragging` becomes true and the state forwarded that move already sees it. Under the present code neither move changes anything the context exposes. Only `MouseDown` reads (100, 100) in both cases.

Callers see three new read-only properties. `MouseDownButton` returns the recorded button. `IsMouseDown` is true while that button is not `MouseButtons.None`. `IsDragging` returns the flag. Nothing existing changes: `MouseDown` keeps its getter and setter, the forwarders still drop events when no state is current, and the forwarding order stays the same. The tracking runs even when `EventHandler` is null, because the gesture is physically happening whether or not a state is listening.

`DragAreaFSM` derives from this class and overrides `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. The new properties only work there if those overrides call the base methods. They probably do, since the base is what reaches the state, but that still has to be checked. Nested contexts created through the second constructor keep their own fields, as they already do for `m_mouseDown`.

There are some edge cases. If a state writes `MouseDown` mid-gesture, the threshold is then measured from the new point. That seems right, because such a state is deliberately re-anchoring. If a second button goes down while the first is held, `OnMouseDown` records the new button and resets the flag. Releasing either button then clears the tracking. Chorded gestures are rare in these tools, and tracking a button mask would be more than the feature needs. `OnMouseLeave` leaves the tracking alone, because with mouse capture the release still arrives after the pointer leaves the control.

A test should pin down four things. After a left press at a point, `IsMouseDown` is true, `MouseDownButton` is left and `IsDragging` is false. A move inside the drag rectangle leaves `IsDragging` false, and a move just outside it sets it. A state handling `OnMouseUp` still observes `IsDragging` as true, and afterwards both values are reset. A move with no button held never sets the flag.

@@ -14,6 +14,8 @@
 		private GARMETEC.NGW.DocViewFramework.IEditableView m_view;
 		private	Cursor			m_Cursor		= Cursors.Default;
 		private	System.Drawing.Point m_mouseDown;
+		private	MouseButtons	m_mouseDownButton	= MouseButtons.None;
+		private	bool			m_dragStarted;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserInputContext"/> class.
@@ -54,6 +56,12 @@
 		/// <param name="e">Event arguments.</param>
 		public virtual void OnMouseMove( MouseEventArgs e )
 		{
+			// Once a button is held and the pointer leaves the system drag rectangle around the
+			// press point, the gesture counts as a drag until the button is released. Updated
+			// before forwarding so the state sees it on the move that crosses the threshold.
+			if ( m_mouseDownButton != MouseButtons.None && !m_dragStarted && IsOutsideDragRectangle( e.X, e.Y ) )
+				m_dragStarted = true;
+
 			if ( EventHandler != null )
 				EventHandler.OnMouseMove( e );
 		}
@@ -85,8 +93,10 @@
 		public virtual void OnMouseDown( MouseEventArgs e )
 		{
 			// Recorded in client coordinates before forwarding, so the current state can already
-			// read MouseDown while it handles this same press.
+			// read MouseDown, MouseDownButton and IsDragging while it handles this same press.
 			m_mouseDown = new System.Drawing.Point( e.X, e.Y );
+			m_mouseDownButton = e.Button;
+			m_dragStarted = false;
 
 			if ( EventHandler != null )
 				EventHandler.OnMouseDown( e );
@@ -100,6 +110,11 @@
 		{
 			if ( EventHandler != null )
 				EventHandler.OnMouseUp( e );
+
+			// Cleared after forwarding so the state handling the release can still tell a click
+			// from a drag.
+			m_mouseDownButton = MouseButtons.None;
+			m_dragStarted = false;
 		}
 
 		/// <summary>
@@ -177,6 +192,52 @@
 			{
 				m_mouseDown	= value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the mouse button recorded at the last MouseDown, or MouseButtons.None when no
+		/// button is held.
+		/// </summary>
+		public MouseButtons MouseDownButton
+		{
+			get
+			{
+				return m_mouseDownButton;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a mouse button is currently held in this context.
+		/// </summary>
+		public bool IsMouseDown
+		{
+			get
+			{
+				return m_mouseDownButton != MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the pointer has left the system drag rectangle around
+		/// the MouseDown position since the button was pressed.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return m_dragStarted;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a client point lies outside the system drag rectangle centered on MouseDown.
+		/// </summary>
+		private bool IsOutsideDragRectangle( int x, int y )
+		{
+			Size		dragSize	= SystemInformation.DragSize;
+			Rectangle	dragRect	= new Rectangle( m_mouseDown.X - dragSize.Width / 2, m_mouseDown.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height );
+
+			return !dragRect.Contains( x, y );
 		}
 
 		/// <summary>
